When someone deletes a bus line–vehicle link, the confirmation question only speaks of "cette liaison" and never says which one. As the deletion is final, the question should also identify the link by its code, bus line and vehicle, so that a wrong selection is noticed before answering Yes. Missing details should simply be left out. The existing wording, buttons and default answer should stay as they are.

The confirmation passed to Helper.MsgBox is one fixed sentence. It asks whether to delete "cette liaison ligne de bus - véhicule" and warns that this cannot be undone, but it reads the same for every record. The form already holds the entity in _busLineVehicle, assigned in the constructor, so the information needed to identify the link is at hand when the question is asked. A user who opened the dialog from the wrong row gets no reminder at the last point where backing out is still possible.

I keep the present sentence word for word and append a short block after it: a blank line, then one line each for the code, the bus line and the vehicle. For a link with code "L12-07", a bus line that prints as "Ligne 12" and a vehicle that prints as "Bus 07", the box today shows only the sentence. It will show the sentence, an empty line, then "Code : L12-07", "Ligne de bus : Ligne 12" and "Véhicule : Bus 07". The description stays out on purpose: it is free text, probably of any length, and a confirmation should be readable at a glance.

I could read the values back from the form's text boxes, but the Load handler queues its fill through BeginInvoke, so their content depends on the message loop having run. Reading the entity ties the question to the object the form was given, whatever the state of the controls. The labels are in French, like the rest of the question.

Missing values need care, because building a question must not become a new way for the click to fail. Convert.ToString turns a null BusLine or Vehicle into an empty string, whereas calling ToString on it directly would throw. A value that is null, empty or only spaces produces no line at all, so no label is left dangling. With a blank code and the same bus line and vehicle as above, the box starts its details at "Ligne de bus : Ligne 12". If all three are missing, nothing is appended, not even the blank line, and the user sees exactly the text shown today. Surrounding spaces are trimmed from each value.

The constructor keeps its signature, so fBusLine can go on opening the form with new dfBusLineVehicle(busLineVehicle). The Yes/No/Cancel buttons, the question icon and Button3 as default are untouched as well. BusLineTests presses button1 and answers Yes, which remains a valid answer; whether its helper also compares the message text still has to be checked. A new test should pin down the full question for a complete link, the version with a blank code, and the case with no details, where the text must equal the present sentence with nothing trailing.

@@ -36,6 +36,33 @@
             _busLineVehicle = busLineVehicle;
         }
 
+        /// <summary>
+        /// Lists the code, bus line and vehicle of the link, to be appended to the confirmation
+        /// question after a blank line. Missing values are left out; the result is empty when
+        /// there is nothing to list.
+        /// </summary>
+        private string DescribeLink()
+        {
+            // Convert.ToString gives an empty string for a null BusLine or Vehicle.
+            string details =
+                DetailLine("Code", _busLineVehicle.code) +
+                DetailLine("Ligne de bus", Convert.ToString(_busLineVehicle.BusLine)) +
+                DetailLine("Véhicule", Convert.ToString(_busLineVehicle.Vehicle));
+
+            if (details.Length == 0) return string.Empty;
+            return Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Returns a line break followed by "label : value", or an empty string when the value
+        /// is blank.
+        /// </summary>
+        private static string DetailLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return Environment.NewLine + label + " : " + value.Trim();
+        }
+
         private void dfBusLineVehicle_Load(object sender, EventArgs e)
         {
             // BeginInvoke queues the fill on the UI thread's message loop, so it runs after the
@@ -54,7 +81,8 @@
             // Button3 (Cancel) is the default, so pressing Enter does not delete; only Yes
             // continues, while No and Cancel leave the form open and unchanged.
             DialogResult dlgRes = Helper.MsgBox(
-                "Voulez-vous vraiment supprimer définitivement cette liaison ligne de bus - véhicule ? Cette action est irréversible !",
+                "Voulez-vous vraiment supprimer définitivement cette liaison ligne de bus - véhicule ? Cette action est irréversible !"
+                    + DescribeLink(),
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button3);
